Deleting a list of item relations always goes to the server as one remote call, however long the list is. The read side already copes with oversized results, but the write side has no way to keep a single request small, so a caller removing thousands of relations pushes them all through one remoting message. Callers should be able to create the proxy with a maximum number of relations per delete call and have longer lists sent in several smaller calls. Proxies created as they are today must keep sending the whole list at once.

Today the proxy treats deletion of many relations as a plain pass-through: `Delete(IList<ItemRelation> relations)` hands the list to `fDatabase.Delete(relations)`, and its doc comment says outright that the whole list is sent to the server in a single call. The three list methods, by contrast, catch `LargeQueryException` and fall back to `_largeQueryTransfer.GetCustomList<ItemRelation>`, so reading a huge set of relations has a release valve while deleting the same huge set does not. A caller that lists all relations of an item and deletes them again builds exactly that kind of large request, and the only size control it has is to split the list itself before every call.

What I want is an opt-in limit on how many relations one remote delete carries, set once when the proxy is built. The natural place is the constructor, because the proxy is constructed per connection and the limit is a property of how this client talks to that server, not of each individual delete. I add a second constructor taking `baseUrl` and `deleteBatchSize`, and the existing one-argument constructor chains to it with zero. Zero means "no batching", so `new ItemRelationDBImpl(baseUrl)`, which is how the program builds the proxy from the current connection's base URL, and how the tests build it, behaves exactly as before. A negative size makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException` before anything else happens.

I considered reusing the large-query mechanism in reverse, uploading the relations as a file, but that would need a new server endpoint and a new transfer format, which is far beyond a client-side option and would change the protocol the server relies on. Splitting the list into several ordinary `fDatabase.Delete` calls keeps the wire format untouched: each call still sends an `IList<ItemRelation>`, just a shorter one. I also considered putting the limit as an extra parameter on `Delete`, but that would not fit the `IItemRelationDB` interface this class implements, and every caller would have to repeat the number.

Inside `Delete`, the short path stays the pass-through: when batching is off, when the list fits within one batch, or when the list is null, the original list object goes to the server unchanged. Keeping null on that path matters because reading `Count` on a null list would throw a `NullReferenceException` on the client, whereas today null is passed to the server and whatever it does with it stays the same. Only longer lists are walked in steps of `_deleteBatchSize`, copying each slice into a fresh `List<ItemRelation>` sized with `Math.Min(_deleteBatchSize, relations.Count - start)` so the last batch is not padded. I index into the list rather than using `Skip`/`Take`, since `Skip` on an `IList` would re-enumerate from the start for every batch.

For an example, take a list of five relations. Under the present code, and under the new code with the one-argument constructor, there is exactly one server call with all five. With `deleteBatchSize` of 2 there are three calls carrying 2, 2 and 1 relations, in the list's order. With a size of 5 or more, the first check sees `relations.Count <= _deleteBatchSize` and sends the original list in one call, exactly as today.

The important edge case is partial failure. Batches are separate remote calls, so if the second batch throws, the first batch's relations are already gone on the server and the exception surfaces to the caller with the rest undeleted. That is different from the single-call behaviour, and I state it in the method's doc comment so that callers who need all-or-nothing semantics simply leave batching off. I do not catch or retry anything; the exception propagates as it does now.

Two comments become false and need mending: the `Delete` summary, which now describes both modes, and the class summary, which claims every non-list call passes straight through. The new field `_deleteBatchSize` sits next to `_largeQueryTransfer` as a readonly value set only in the constructor, and `Math` needs nothing new since `System` is already imported.

A test should pin down that the one-argument constructor still issues a single delete call with the original list, that a size of 2 over five relations issues three calls of 2, 2 and 1 in order, that a list exactly as long as the size goes in one call, and that a negative size throws `ArgumentOutOfRangeException` from the constructor.

@@ -11,14 +11,28 @@
 {
     /// <summary>
     /// Proxy for the remote item relation service. The three list calls fall back to a file
-    /// download; the other calls pass straight through.
+    /// download; deleting a list of relations can optionally be split into batches; the other
+    /// calls pass straight through.
     /// </summary>
     public class ItemRelationDBImpl : IItemRelationDB
     {
         #region Constructors
 
         public ItemRelationDBImpl(string baseUrl)
+            : this(baseUrl, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates the proxy with a limit on how many relations a single server call of
+        /// Delete(IList&lt;ItemRelation&gt;) carries. Zero keeps the single-call behaviour.
+        /// </summary>
+        public ItemRelationDBImpl(string baseUrl, int deleteBatchSize)
+        {
+            if (deleteBatchSize < 0)
+                throw new ArgumentOutOfRangeException("deleteBatchSize", deleteBatchSize, "The delete batch size must not be negative.");
+
+            _deleteBatchSize = deleteBatchSize;
             var remotingUrl = baseUrl + "ls/IItemRelationDB";
             // Creating the proxy does not contact the server; the large-query transfer is set up
             // against the same baseUrl.
@@ -89,11 +103,28 @@
         }
 
         /// <summary>
-        /// The whole list is sent to the server in a single call.
+        /// Without a delete batch size the whole list is sent to the server in a single call.
+        /// With one, longer lists are sent in several calls of at most that many relations, in
+        /// list order; if a call fails, the batches before it are already deleted.
         /// </summary>
         public void Delete(IList<ItemRelation> relations)
         {
-            fDatabase.Delete(relations);
+            if (relations == null || _deleteBatchSize == 0 || relations.Count <= _deleteBatchSize)
+            {
+                fDatabase.Delete(relations);
+                return;
+            }
+
+            for (var start = 0; start < relations.Count; start += _deleteBatchSize)
+            {
+                var count = Math.Min(_deleteBatchSize, relations.Count - start);
+                var batch = new List<ItemRelation>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    batch.Add(relations[start + i]);
+                }
+                fDatabase.Delete(batch);
+            }
         }
 
         #endregion
@@ -102,6 +133,7 @@
 
         private readonly database.IItemRelationDB fDatabase;
         private readonly LargeQueryTransferImpl _largeQueryTransfer = null;
+        private readonly int _deleteBatchSize;
         #endregion
     }
 }
